When a cluster holds nodes but no resource, AssessClusterResult assesses it with a placeholder resource whose limits are always 13 hours of travel and 1200 km. Callers planning a local fleet or long-haul work get costs measured against limits that do not fit them, and they cannot change that.

Let callers pass a travel duration and a maximum distance in kilometres as two further arguments to AssessClusterResult, used for every placeholder in that call, including one made for noise. Zero, negative or non-finite limits should be refused with an IllegalArgumentException. Existing two-argument calls must keep today's limits.

BuildResourceGroup handles a cluster that has nodes and no resource by entering the branch guarded by resources.isEmpty() && !nodes.isEmpty(). In there it sets travelDuration to Duration.ofHours(13L) and max_RESOURCE_DISTANCE to a quantity of 1200 kilometres. Both are literals, and the comment above them calls them fixed limits given to the placeholder. Nothing passed to the method influences them, because its only parameter is the cluster.

The same is true all the way up. AssessClusterResult takes the clustering result and an optional cost assessor, and hands a list plus that assessor to AssessClusters. AssessClusters streams the clusters through a BuildResourceGroupMapper that is constructed with no arguments. So there is no point on the path where a caller can say what a placeholder may do, even though the caller is the one who knows what kind of fleet the clusters are meant for.

This matters because the result of the whole call is a cost assessment. A cluster of nodes spread over 500 km sits comfortably inside a 1200 km limit, so whoever plans with vans allowed 300 km a day probably sees no distance violation from the assessor. In the other direction, a long-haul planner probably sees violations that are only an artefact of the 13 hours. I still have to check how the assessor weighs the two limits, but they are plainly meant to bound the placeholder's route.

One alternative is to supply a custom cost assessor through costAssessorOpt, which already exists as an option. I don't think that is the right place: an assessor judges the routes it is given, and it would have to recognise placeholders and override limits they carry. The limits belong to the resource, so they should be right when the resource is made.

Another alternative is to let the caller hand over a function that builds the whole placeholder. That is more flexible, but it would push the choice of time window and position onto the caller as well, and those are derived sensibly from the cluster's own nodes. Apart from the placeholder's name and its fixed costs, the only values in this branch that come from nowhere are the two limits, and those two are what I open up.

For the public shape I want an overload of AssessClusterResult with a Duration and a double in kilometres. The present code already writes the distance as a plain double and applies the kilometre unit itself, so a double matches what is there. Accepting a Quantity would let someone pass one that is not a length, since the type appears here without any dimension attached, and I would then need a check for that too.

Internally the two values always travel together, from the entry point through AssessClusters and the mapper into BuildResourceGroup. Passing them separately through every signature is noisy and invites one of them being dropped. I put them in a small private class, PlaceholderLimits, which also holds the default 13 hours and 1200 km as named constants. The mapper keeps the instance in a read-only field, so every cluster in one call sees the same limits.

I decide against mutable static settings. They would need less plumbing, but two callers assessing for different fleets in the same process would then affect each other, and a result would depend on whatever was set last. An argument per call keeps the outcome a function of its inputs, which is how the cost assessor is already supplied.

The two-argument AssessClusterResult stays with its exact signature and delegates with PlaceholderLimits.Default(). The overloads differ in the number of arguments, so a call with two arguments still resolves to the method it resolves to now. The shared body, which copies the cluster list and appends the noise, moves into a private AssessWithNoise, so both entry points treat noise identically and neither touches the list that the result returns.

To put values on it, take a result with one cluster of nodes and no resource. Today the only possible call gives that cluster's placeholder a travel duration of PT13H and a distance limit of 1200 km. Afterwards the same two-argument call still gives PT13H and 1200 km, while passing Duration.ofHours(8L) and 300d gives PT8H and 300 km. If the noise also has nodes but no resource, its placeholder gets the same 8 hours and 300 km.

The new arguments need a check, because a placeholder that may not travel at all is never a useful request. Duration.ZERO leads to an IllegalArgumentException saying the placeholder travel duration must be positive, but was PT0S, and -5d leads to one that ends in -5.0. The distance test is written as a negated greater-than, so NaN fails it as well, and infinity is refused explicitly. A null duration fails with a null pointer error on the first call made on it, which I leave as it is.

The check sits in the constructor of PlaceholderLimits, which runs before any cluster is read. That way a bad argument is reported even when every cluster has its own resource and no placeholder is ever needed. Checking inside BuildResourceGroup would make the error depend on the data, and a wrong setting could go unnoticed until the first batch with unserved nodes.

Clusters that contain a resource are not affected, and I want the comments to say so. The limits are read only inside the branch where the resource list is empty, so a real resource keeps whatever it was created with. The comment that speaks of fixed limits becomes false and has to change with the code, and the summaries of BuildResourceGroup and AssessClusters should mention where the limits go.

A test should pin down three things. With two arguments, a cluster of nodes only still yields a placeholder limited to 13 hours and 1200 km. With 8 hours and 300 km passed in, placeholders for both an ordinary cluster and the noise carry those values, while a resource already in a cluster keeps its own. And zero, negative, NaN and infinite distances, together with zero and negative durations, each raise IllegalArgumentException, including on a result where no placeholder would be made.

@@ -46,10 +46,11 @@
 		/// Splits a cluster's points by wrapped element into resources and nodes; points that are
 		/// neither are ignored. No resource and no node gives an empty optional. With several
 		/// resources only the first is paired, so the others never reach the map. A resource with
-		/// no nodes gives a pair with an empty node list.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Optional BuildResourceGroup(Cluster2 e)
+		/// no nodes gives a pair with an empty node list. The limits are used only for the
+		/// placeholder made when there are nodes but no resource.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Optional BuildResourceGroup(Cluster2 e, PlaceholderLimits limits)
 		{
 			List resources = (List)((Collection)e.GetPoints()).stream().filter(new ResourceFilter()).map(new ToResourceMapper()).collect(Collectors.toList());
 			List nodes = (List)((Collection)e.GetPoints()).stream().filter(new NodeFilter()).map(new ToNodeMapper()).collect(Collectors.toList());
@@ -62,10 +63,11 @@
 			// entry, which must exist or get(0) throws.
 			if (resources.isEmpty() && !nodes.isEmpty())
 			{
-				// Fixed limits given to the placeholder: 13 hours of travel and 1200 km of
-				// distance.
-				Duration travelDuration = Duration.ofHours(13L);
-				global::javax.measure.Quantity max_RESOURCE_DISTANCE = Quantities.getQuantity((Number)Double.valueOf(1200d), MetricPrefix.KILO(Units.METRE));
+				// Limits given to the placeholder: those passed by the caller, or the defaults
+				// held by PlaceholderLimits. A resource found in the cluster never gets here and
+				// keeps its own limits.
+				Duration travelDuration = limits.TravelDuration;
+				global::javax.measure.Quantity max_RESOURCE_DISTANCE = Quantities.getQuantity((Number)Double.valueOf(limits.MaxDistanceKm), MetricPrefix.KILO(Units.METRE));
 				TimeWindow timeWindow = ((IDutyHours)((IOptimizationElement)(INode)nodes.get(0)).getDutyHours().get(0)).getTimeWindow();
 				ArrayList workingHours = new ArrayList();
 				workingHours.add(new WorkingHours(timeWindow));
@@ -99,16 +101,17 @@
 		/// <summary>
 		/// Collectors.toMap is used without a merge function, so it throws IllegalStateException
 		/// when two clusters yield the same resource, e.g. one resource present in two clusters.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Optional AssessClusters(List clusters, Optional costAssessorOpt)
+		/// The same placeholder limits apply to every cluster in the list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Optional AssessClusters(List clusters, Optional costAssessorOpt, PlaceholderLimits limits)
 		{
 			Optional optional = costAssessorOpt;
 			EntityCostAssessor.InitializeStatics();
 			// orElse evaluates its argument first, so the default assessor is built even when one
 			// is supplied; InitializeStatics also runs on every call.
 			IEntityCostAssessor entityCostAssessor = (IEntityCostAssessor)optional.orElse(new EntityCostAssessor((IPropertyProvider)new PropertyCatalog(), (INodeEdgeConnector)new NodeEdgeConnector(), (INodeUnassigner)new NodeUnassigner()));
-			Map map = (Map)((Collection)clusters).stream().map(new BuildResourceGroupMapper()).filter(new IsPresentFilter()).map(new OptionalUnwrapper()).map(new CastToPairMapper()).collect(Collectors.toMap(new PairResourceSelector(), new PairNodesSelector()));
+			Map map = (Map)((Collection)clusters).stream().map(new BuildResourceGroupMapper(limits)).filter(new IsPresentFilter()).map(new OptionalUnwrapper()).map(new CastToPairMapper()).collect(Collectors.toMap(new PairResourceSelector(), new PairNodesSelector()));
 			Entity entity = new Entity();
 			// Route ids run on across all resources: a resource with two duty-hours entries
 			// followed by one with a single entry gives ids 0, 1 and 2. Which resource comes first
@@ -172,9 +175,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Optional AssessClusterResult(ClusteringResult result, Optional costAssessorOpt)
 		{
+			return AssessWithNoise(result, costAssessorOpt, PlaceholderLimits.Default());
+		}
+
+		/// <summary>
+		/// Does the same with the caller's own limits for placeholder resources: the travel
+		/// duration and the distance in kilometres that each of them may use. Resources already
+		/// present in a cluster are not affected. Throws IllegalArgumentException when the
+		/// duration is zero or negative, or the distance is not a finite number above zero, even
+		/// if no placeholder turns out to be needed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Optional AssessClusterResult(ClusteringResult result, Optional costAssessorOpt, Duration placeholderTravelDuration, double placeholderMaxDistanceKm)
+		{
+			return AssessWithNoise(result, costAssessorOpt, new PlaceholderLimits(placeholderTravelDuration, placeholderMaxDistanceKm));
+		}
+
+		/// <summary>
+		/// Shared body of both AssessClusterResult methods; the noise cluster is appended to a
+		/// copy of the result's cluster list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Optional AssessWithNoise(ClusteringResult result, Optional costAssessorOpt, PlaceholderLimits limits)
+		{
 			ArrayList clusters = new ArrayList((Collection)result.GetClusters());
 			clusters.add(result.GetNoise());
-			return AssessClusters(clusters, costAssessorOpt);
+			return AssessClusters(clusters, costAssessorOpt, limits);
 		}
 
 		/// <summary>
@@ -192,15 +218,53 @@
 			return violations;
 		}
 
+		/// <summary>
+		/// Travel duration and distance that a placeholder resource may use. Both are checked on
+		/// construction, before any cluster is read.
+		/// </summary>
+		private sealed class PlaceholderLimits
+		{
+			private const long DefaultTravelHours = 13L;
+
+			private const double DefaultMaxDistanceKm = 1200d;
+
+			internal readonly Duration TravelDuration;
+
+			internal readonly double MaxDistanceKm;
+
+			internal PlaceholderLimits(Duration travelDuration, double maxDistanceKm)
+			{
+				if (travelDuration.isZero() || travelDuration.isNegative())
+				{
+					throw new IllegalArgumentException(new StringBuilder("Placeholder travel duration must be positive, but was ").append(travelDuration).toString());
+				}
+				// The negated comparison also refuses NaN.
+				if (!(maxDistanceKm > 0d) || double.IsInfinity(maxDistanceKm))
+				{
+					throw new IllegalArgumentException(new StringBuilder("Placeholder distance must be a positive number of kilometres, but was ").append(maxDistanceKm).toString());
+				}
+				TravelDuration = travelDuration;
+				MaxDistanceKm = maxDistanceKm;
+			}
+
+			internal static PlaceholderLimits Default()
+			{
+				return new PlaceholderLimits(Duration.ofHours(DefaultTravelHours), DefaultMaxDistanceKm);
+			}
+		}
+
 		private sealed class BuildResourceGroupMapper : Function
 		{
-			internal BuildResourceGroupMapper()
-			{
-			}
-
-			public object apply(object element)
-			{
-				return BuildResourceGroup((Cluster2)element);
+			private readonly PlaceholderLimits limits;
+
+			internal BuildResourceGroupMapper(PlaceholderLimits limits)
+			{
+				this.limits = limits;
+			}
+
+			public object apply(object element)
+			{
+				return BuildResourceGroup((Cluster2)element, limits);
 			}
 
 			public Function compose(Function before)
